The colour swatch in ColorCircleView is not drawn cleanly. When the view has an odd pixel width or height, the circle sits half a pixel towards the left or top. The outer selection ring can then run past one edge of the view while leaving a gap on the opposite side. Separately, the fill stops exactly where the inner ring begins, so a faint line of background can show between them. The swatch should be truly centred at every size, and fill and ring should meet without a visible seam. Ring sizes and positions on even-sized views should stay as they are.

Draw takes its centre from Width / 2 and Height / 2, and both are integer divisions. The radii, however, come from minSize / 2f, which keeps the fraction. On an odd size the two disagree: the radius is computed for the true middle of the view, while the centre is rounded down. The comment above the lines even records that a 101-pixel width gives 50, but nothing afterwards compensates for it.

Take a 101 by 101 view with border 4 and padding 6. The outer radius is 50.5 - 2 = 48.5, and its stroke reaches another 2 pixels, so the ring's outer edge is 50.5 from the centre. With the centre at 50, the ring spans -0.5 to 100.5 on both axes. Half a pixel falls outside the view at the left and top, where it is probably clipped, and half a pixel stays empty at the right and bottom. Dividing by 2f puts the centre at 50.5, and the same ring spans exactly 0 to 101. Odd sizes are probably common, since dp values are scaled to pixels on many screen densities.

The second fault is in the fill. Its radius is borderInnerRadius minus half the border width, which is precisely the inner edge of the inner ring's stroke. The existing comment says the ring covers the fill's rim, but the two only touch. Because both edges are anti-aliased, a pixel on the shared boundary gets partial coverage from each. If the boundary splits a pixel in half, the fill covers half of it and the ring then covers half of what is left, so about a quarter of the background still shows. That gives a thin halo, most noticeable when fill and border are close in colour and the background contrasts with them.

The fill therefore has to reach slightly under the ring. One pixel is enough to move the fill's soft edge clear of the ring's soft edge when the border is at least 2 pixels wide. In the 100 by 80 example from the comments, the inner radius is 32 and the fill goes from 30 to 31. The ring still covers 30 to 34, so the fill's rim ends up beneath solid border. In the 101 by 101 case, the inner radius is 42.5 and the fill goes from 40.5 to 41.5.

I considered drawing the fill right out to borderInnerRadius, which is shorter to write. That would put it under the whole inner half of the stroke, and with a translucent border colour the ring would look two-toned. A single pixel of overlap keeps that effect small, though a translucent border will show a one-pixel tinted band along its inner edge. Turning anti-aliasing off for the fill would remove the soft edge, but it would leave a jagged one instead.

Thin borders need a limit. I cap the overlap at half the border width, so the fill never goes beyond the ring's centre line. A 1-pixel border gets an overlap of 0.5, which reduces the seam without letting the fill out past the ring. A zero border width gives an overlap of zero, and the fill radius stays equal to borderInnerRadius as it is now. The cap also means that when borderInnerRadius is zero or negative in a very small view, the fill radius is no larger than that, so no stray dot appears.

The ring radii need no adjustment, because their formulas already use the fractional half size. Only the centre passed to the three DrawCircle calls changes, and on an even width or height it has the same value as before. The standard and custom colour picker dialogs look these views up by id, so they get both corrections without any work of their own. The comments on the centre and the fill have to change too, since they describe the old arithmetic.

A test should render onto a bitmap-backed canvas. A selected 101 by 101 swatch should be symmetric left to right and top to bottom, which the rounded centre fails. With an opaque fill and border over a contrasting background, pixels along the boundary between fill and ring should contain none of the background colour. A 100 by 80 view should keep both rings where they are, centred at 50 and 40, and a zero border width should leave the fill radius unchanged.

@@ -21,6 +21,10 @@
     [Register("mobile.droid.mirinex.views.colorpicker.ColorCircleView")]
     public sealed class ColorCircleView : BindableViewWithoutLayout<ColorCircleView, IColorViewModel>
     {
+        // How far, in pixels, the fill reaches under the inner ring. One pixel moves the fill's
+        // anti-aliased edge clear of the ring's own anti-aliased edge.
+        private const float FillOverlap = 1f;
+
         private Color _circleColor;
         private readonly AndroidColor _borderColor;
         private readonly float _borderWidth;
@@ -96,6 +100,17 @@
             return paint;
         }
 
+        private float CalculateFillRadius(float borderInnerRadius)
+        {
+            // The inner ring's stroke is centred on borderInnerRadius, so its inner edge lies half
+            // a border width further in. Both edges are anti-aliased, and if they only touched, the
+            // background would show through between them. The cap keeps the fill from passing the
+            // ring's centre line when the border is thin.
+            var halfBorderWidth = _borderWidth / 2f;
+            var overlap = System.Math.Min(FillOverlap, halfBorderWidth);
+            return borderInnerRadius - halfBorderWidth + overlap;
+        }
+
         private Paint CreateFillPaint()
         {
             var paint = new Paint
@@ -109,9 +124,10 @@
 
         public override void Draw(Canvas canvas)
         {
-            // These use integer division, so a 101-pixel width gives a centre x of 50.
-            var halfWidth = Width / 2;
-            var halfHeight = Height / 2;
+            // The centre keeps its fraction, as the radii below do. A 101-pixel width gives a
+            // centre x of 50.5, so the outer ring touches both sides of the view evenly.
+            var centerX = Width / 2f;
+            var centerY = Height / 2f;
             // The circle fits the shorter side. Example: width 100, height 80, border 4, padding 6
             // gives minSize 80. The outer radius is 40 - 2 = 38, so the outer stroke, centred on
             // its radius, ends at 40 inside the view. The inner radius is 40 - 6 - 2 = 32.
@@ -119,16 +135,16 @@
             var borderOuterRadius = (minSize / 2f) - (_borderWidth / 2f);
             var borderInnerRadius = (minSize / 2f) - _selectionPadding - (_borderWidth / 2f);
 
-            // The fill radius is 32 - 2 = 30 in the example, exactly the inner edge of the inner
-            // ring's stroke. The fill is drawn first, so the ring covers its rim.
-            canvas.DrawCircle(halfWidth, halfHeight, borderInnerRadius - (_borderWidth / 2f), CreateFillPaint());
-            canvas.DrawCircle(halfWidth, halfHeight, borderInnerRadius, CreateOutlinePaint());
+            // The inner ring's stroke starts at 32 - 2 = 30 in the example, and the fill reaches
+            // one pixel under it, to 31. The fill is drawn first, so the ring covers its rim.
+            canvas.DrawCircle(centerX, centerY, CalculateFillRadius(borderInnerRadius), CreateFillPaint());
+            canvas.DrawCircle(centerX, centerY, borderInnerRadius, CreateOutlinePaint());
 
             // The selection ring sits selectionPadding further out than the inner ring, leaving a
             // gap between them.
             if (IsSelected)
             {
-                canvas.DrawCircle(halfWidth, halfHeight, borderOuterRadius, CreateOutlinePaint());
+                canvas.DrawCircle(centerX, centerY, borderOuterRadius, CreateOutlinePaint());
             }
         }
     }
